The help configuration grid has one fixed row layout: row number, form type, item UID and help path. That layout is currently written out by hand in every method that binds, fills, reads, exports or imports the grid, with the same column names repeated as string literals. A typo or a forgotten method only shows up at run time. Please have the column names and their order stated in one place, and the writing of a record into a row done in one place. Binding, loading, import and the exported CSV text must behave exactly as they do today.

The help configuration grid works with four columns: `rowNoCol`, `frmTypCol`, `itmUIdCol` and `hlpFPhCol`. These names appear as string literals in `BindDataTable`, `AddData`, `LoadData`, `GetHelpConfigData`, `ExportToCsv` and `ImportCsvFile`. In `BindDataTable` every name is even written twice, once to find the matrix column and once to name the data table column it binds to.

The compiler cannot check any of these literals. If someone renames a column and misses one method, the code still builds, and the mistake probably surfaces only when that method runs against a real form. The names are also abbreviated in an irregular way, `hlpFPhCol` above all, so they are easy to mistype. That makes this duplication more costly than ordinary repetition.

There are two kinds of duplication here. The first is the names themselves together with their order. The second is the write sequence: `AddData` and `ImportCsvFile` both set the row number to `rowNo + 1` and then store form type, item UID and help path with three more `SetValue` calls. The only difference is where the three texts come from, a loaded document in one case and a parsed CSV record in the other.

For the names I want four private string constants plus one private array, `RowColumns`, that lists them in layout order. The constants serve the code that handles one particular column, such as the casts in `GetHelpConfigData`. The array serves the code that treats all columns alike, which is the binding and the export. An array alone would force readers to write `RowColumns[2]` for the item UID, which is harder to read than the literal it replaces.

For the write sequence I want a private `SetHelpConfigData`, placed directly after `GetHelpConfigData`, because the two are natural counterparts. One turns a row into a `HelpConfig` object and the other puts such an object into a row. `ImportCsvFile` already loops over `HelpConfig` objects, so it can pass them on unchanged. `AddData` has to build one from `U_FormType`, `U_ItemUniqueId` and `U_HelpFilePath` first, which is a small price for a single writer.

I considered letting the new method add the row as well, since both callers do that. In `AddData`, however, the document is loaded before the row index is computed, and the row is probably added even earlier than that. Moving the row creation behind the load could change what is left in the table when a load throws. The method therefore writes only to a row that already exists, and each caller keeps its own `Rows.Add(1)` where it stands.

The error handling needs the same care. `GetHelpConfigData` wraps every exception in its own message, so it is tempting to do the same in its counterpart. That would put an extra layer into the exception chain that `AddData` and `ImportCsvFile` produce, because both probably wrap failures themselves. I leave exceptions to pass through `SetHelpConfigData` untouched, and I say so in its summary so that nobody takes the missing `try` for an oversight.

The export is the place where order matters and not only names. Today the loop body appends row number, form type, item UID and help path, separated by `;`, and ends the line through `AppendLine`. The new body walks `RowColumns`, appends a separator before every column except the first, and then ends the line. The array must therefore keep exactly this order. CSV files that users have saved depend on it, and the import side probably picks the fields by position, so I note that next to the array.

There is one typing detail to check in that loop. `GetValue` is passed straight to `AppendLine`, which accepts only a string, so its result must be dynamically typed, and the `Append` overload is chosen at run time. The new call passes the same kind of value to `Append`, so an integer row number is still formatted as an integer and a text as a text. The help path now goes through `Append` followed by an empty `AppendLine()`, which produces the same characters for a string.

Take a row with index 0 that holds row number 1, form type `150`, item UID `3` and help path `help.pdf`. The present lines build `1;150;3;help.pdf` followed by a line break. In the new loop, the first pass appends `1` without a separator, and the other three passes append `;150`, `;3` and `;help.pdf`, so the line is identical. A numbered row 3 with three empty text cells gives `3;;;` both before and after, because the separator depends on the column position and not on the content.

Now take the import of that record as the first one in a file. The counter `rowNo` is 0, so the present code writes 1 into `rowNoCol` and then the three texts. `SetHelpConfigData` receives the same index 0 and writes the same four values in the same sequence. `AddData` with three rows already present ends up at index 3 and shows 4 under both versions.

While comparing the two fill paths I see that `LoadData` numbers its trailing blank row, whereas the blank row that `ImportCsvFile` adds after its loop gets no number in the lines that follow the loop. That may or may not be intended. Aligning them would alter what the user sees and what a later export contains, so it does not belong in this refactoring. `LoadData` only swaps its literal for the constant and keeps writing the number for that one cell, because it has no record to hand to `SetHelpConfigData`.

None of this reaches the callers. The event handlers call `ExportToCsv` and `ImportCsvFile`, and the form classes call `LoadData` and `BindDataTable`, all with the signatures they have now. The forms also look up `frmTypCol` on their own matrix with a literal. I keep the new constants private and leave those forms alone, since sharing the names across classes would be a wider change than this task asks for.

A test should pin down the two things that could drift silently. With a stubbed data table, the export of one filled row and one blank row should match the exact text above, including the order and the number of separators. Importing a file with two records should yield row numbers 1 and 2 with each text in its own column, and binding should connect each of the four matrix columns to the column of the same name in `helpCfgDt`. The column checks should compare against literal names and not against the constants, otherwise a wrong constant would pass unnoticed.

@@ -24,6 +24,25 @@
 {
   internal class HelpConfiguratorTools
   {
+    // Column names shared by the form's data table and its matrix.
+    private const string RowNumberColumn = "rowNoCol";
+    private const string FormTypeColumn = "frmTypCol";
+    private const string ItemUidColumn = "itmUIdCol";
+    private const string HelpPathColumn = "hlpFPhCol";
+
+    /// <summary>
+    /// Every column of a row, in layout order. ExportToCsv writes the fields in this order and
+    /// ReadCsvFile picks them by position, so reordering the entries would break CSV files that
+    /// have already been saved.
+    /// </summary>
+    private static readonly string[] RowColumns = new string[]
+    {
+      RowNumberColumn,
+      FormTypeColumn,
+      ItemUidColumn,
+      HelpPathColumn
+    };
+
     /// <summary>
     /// Returns the Code of each record the simple query on the help-config table yields, or an
     /// empty list when it yields none; any failure is rethrown wrapped.
@@ -67,10 +86,8 @@
       {
         if (matrix == null || dataTable == null)
           return false;
-        matrix.Columns.Item("rowNoCol").DataBind.Bind("helpCfgDt", "rowNoCol");
-        matrix.Columns.Item("frmTypCol").DataBind.Bind("helpCfgDt", "frmTypCol");
-        matrix.Columns.Item("itmUIdCol").DataBind.Bind("helpCfgDt", "itmUIdCol");
-        matrix.Columns.Item("hlpFPhCol").DataBind.Bind("helpCfgDt", "hlpFPhCol");
+        foreach (string columnName in RowColumns)
+          matrix.Columns.Item(columnName).DataBind.Bind("helpCfgDt", columnName);
         return true;
       }
       catch (Exception ex)
@@ -141,10 +158,11 @@
         API.Documents.HelpConfig.IHelpConfig helpConfig = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ptHelpConfig) as API.Documents.HelpConfig.IHelpConfig;
         helpConfig.GetByKey(code);
         int rowNo = dataTable.Rows.Count - 1;
-        dataTable.SetValue("rowNoCol", rowNo, rowNo + 1);
-        dataTable.SetValue("frmTypCol", rowNo, helpConfig.U_FormType);
-        dataTable.SetValue("itmUIdCol", rowNo, helpConfig.U_ItemUniqueId);
-        dataTable.SetValue("hlpFPhCol", rowNo, helpConfig.U_HelpFilePath);
+        HelpConfiguratorTools.HelpConfig helpConfigData = new HelpConfiguratorTools.HelpConfig(
+          helpConfig.U_FormType,
+          helpConfig.U_ItemUniqueId,
+          helpConfig.U_HelpFilePath);
+        SetHelpConfigData(dataTable, rowNo, helpConfigData);
         return true;
       }
       catch (Exception ex)
@@ -189,7 +207,7 @@
         foreach (string code in Sort(GetCodes()))
           AddData(dataTable, code);
         dataTable.Rows.Add(1);
-        dataTable.SetValue("rowNoCol", dataTable.Rows.Count - 1, dataTable.Rows.Count);
+        dataTable.SetValue(RowNumberColumn, dataTable.Rows.Count - 1, dataTable.Rows.Count);
         return true;
       }
       catch (Exception ex)
@@ -242,15 +260,31 @@
       {
         if (rowNo < 0 || rowNo >= dataTable.Rows.Count)
           throw new Exception("Invalid row number.");
-        string formType = (string) dataTable.GetValue("frmTypCol", rowNo);
-        string itemUniqueId = (string) dataTable.GetValue("itmUIdCol", rowNo);
-        string helpFilePath = (string) dataTable.GetValue("hlpFPhCol", rowNo);
+        string formType = (string) dataTable.GetValue(FormTypeColumn, rowNo);
+        string itemUniqueId = (string) dataTable.GetValue(ItemUidColumn, rowNo);
+        string helpFilePath = (string) dataTable.GetValue(HelpPathColumn, rowNo);
         return new HelpConfiguratorTools.HelpConfig(formType, itemUniqueId, helpFilePath);
       }
       catch (Exception ex)
       {
         throw new Exception("HelpConfig retriving data failed.", ex);
       }
+    }
+
+    /// <summary>
+    /// Counterpart of GetHelpConfigData: writes one record into a row that the caller has already
+    /// added. The row number shown is 1-based, so row index 0 shows 1. Exceptions pass through
+    /// unwrapped, because each caller reports them with its own message.
+    /// </summary>
+    private static void SetHelpConfigData(
+      DataTable dataTable,
+      int rowNo,
+      HelpConfiguratorTools.HelpConfig helpConfigData)
+    {
+      dataTable.SetValue(RowNumberColumn, rowNo, rowNo + 1);
+      dataTable.SetValue(FormTypeColumn, rowNo, helpConfigData.FormType);
+      dataTable.SetValue(ItemUidColumn, rowNo, helpConfigData.ItemUniqueId);
+      dataTable.SetValue(HelpPathColumn, rowNo, helpConfigData.HelpFilePath);
     }
 
     /// <summary>
@@ -376,13 +410,13 @@
         StringBuilder str = new StringBuilder();
         for (int index = 0; index < dataTable.Rows.Count; ++index)
         {
-          str.Append(dataTable.GetValue("rowNoCol", index));
-          str.Append(";");
-          str.Append(dataTable.GetValue("frmTypCol", index));
-          str.Append(";");
-          str.Append(dataTable.GetValue("itmUIdCol", index));
-          str.Append(";");
-          str.AppendLine(dataTable.GetValue("hlpFPhCol", index));
+          for (int columnNo = 0; columnNo < RowColumns.Length; ++columnNo)
+          {
+            if (columnNo > 0)
+              str.Append(";");
+            str.Append(dataTable.GetValue(RowColumns[columnNo], index));
+          }
+          str.AppendLine();
         }
         // The file name is "CSV_" plus the local time to the second, so a second export into the
         // same folder within the same second overwrites the first.
@@ -449,10 +483,7 @@
         foreach (HelpConfiguratorTools.HelpConfig helpConfig in configList)
         {
           dataTable.Rows.Add(1);
-          dataTable.SetValue("rowNoCol", rowNo, rowNo + 1);
-          dataTable.SetValue("frmTypCol", rowNo, helpConfig.FormType);
-          dataTable.SetValue("itmUIdCol", rowNo, helpConfig.ItemUniqueId);
-          dataTable.SetValue("hlpFPhCol", rowNo, helpConfig.HelpFilePath);
+          SetHelpConfigData(dataTable, rowNo, helpConfig);
           ++rowNo;
         }
         dataTable.Rows.Add(1);
